When a guild member record that already holds one member is refilled from plain values for a different member, it keeps the earlier member's profile path and resource-request data. The new member then appears with someone else's picture path and request counters. Those values should not carry over between members. Refreshing the same member must still keep them, and a never-loaded record must keep whatever was assigned beforehand.

The two Set overloads do not cover the same fields. The message overload fills profilePath, resAssetKind, resTodayRecv, resLastReq and resResetTime, while the plain-value overload has no arguments for any of them and simply leaves them alone. That is right when the same member is being refreshed, because the last known values are still theirs. It is wrong when the record is handed a different personid: the identity changes, but those five fields still describe the previous person. Other code copies PersonID, profilePath and resAssetKind out of this record together, so a mixed record probably ends up as a mixed member further on.

Take a record loaded from a message with PersonID 1001, profilePath "a.png", resAssetKind 3 and resTodayRecv 2. Calling the plain-value Set with personid 2002 today gives PersonID 2002 with "a.png", 3 and 2 still in place. With the new check, the same call gives an empty profilePath and zero in all four res* fields. Calling it with personid 1001 instead gives "a.png", 3 and 2 both today and afterwards, which is the behaviour worth protecting.

The comparison has to happen before PersonID is overwritten, so it sits at the very top of the method. I considered clearing the five fields on every call, but that would throw away good data on each ordinary refresh. Adding parameters for them would break existing calls and demand values those callers probably do not have. Clearing only on a change of member needs nothing from the caller, and string.Empty and zero are honest values for something not yet known about the new person.

A record whose PersonID is still 0 deserves care. A caller may create one, assign profilePath and then call Set, and that works now. I treat 0 as never loaded and clear nothing in that case, so such callers get the same result. A change of guild alone does not trigger the reset either, since the person is the same. HonorPoint stays out of this: the header comment says neither loader writes it and that it belongs to whoever assigns it, and I keep that contract. The message overload needs no new logic for these five fields, because it assigns each of them on every call.

Three comments stop being true and have to follow: the header's claim that the plain-value loader skips these fields, the remark beside the res* assignments that the other overload never touches them, and the summary saying they are left unchanged. A test should pin down three cases: a different non-zero personid clears all five fields, the same personid keeps them, and a fresh record keeps values assigned before the call. Asserting that HonorPoint survives a change of member would guard the remaining boundary.

@@ -1,9 +1,11 @@
 /*
  * Holds one guild member's record: identity, rank, cool-down times, contribution, funds and
  * resource-request counters. The FlatBuffers GUILDMEMBER loader sets every field except
- * HonorPoint. The plain-value loader also skips profilePath and the four res* fields. Because the
- * two loaders cover different sets of fields, the loader that ran last decides which values are
- * current. HonorPoint is never written by either loader, so it keeps whatever a caller assigns.
+ * HonorPoint. The plain-value loader has no arguments for profilePath and the four res* fields: it
+ * keeps them while the record stays with the same PersonID and clears them when the record passes
+ * to another member. Because the two loaders cover different sets of fields, the loader that ran
+ * last decides which values are current. HonorPoint is never written by either loader, so it keeps
+ * whatever a caller assigns.
  */
 namespace PROTOCOL.COMMON
 {
@@ -69,8 +71,8 @@
             TKString.StringChar(TKString.BytesString(memberinfo.GetCharNameBytes()), ref CharName);
             this.profilePath = TKString.BytesString( memberinfo.GetProfilePathBytes() );
 
-            // The four res* fields come only from the message. The plain-value Set below never
-            // touches them.
+            // Values for the four res* fields come only from the message. The plain-value Set below
+            // can only keep or clear them.
             this.resAssetKind = memberinfo.ResAssetKind;
             this.resTodayRecv = memberinfo.ResTodayReceived;
             this.resLastReq = memberinfo.ResLastReqTime;
@@ -78,15 +80,26 @@
         }
 
         /// <summary>
-        /// Leaves HonorPoint, profilePath and the four res* fields unchanged, so a member loaded
-        /// from a message and then updated here keeps those values. The arguments are not in field
-        /// order: both buff skill times come last.
+        /// Leaves HonorPoint unchanged. profilePath and the four res* fields are kept when the same
+        /// member is updated, and cleared when the record already held a member with another
+        /// PersonID. The arguments are not in field order: both buff skill times come last.
         /// </summary>
         public void Set (long personid, long guildid, short level, byte rank, long loginData, int faceCharKind,
             long buildcooltime, long buildlastcooltime, long skillcooltime, long skilllastcooltime, string charName, long contribution,
             long lastfundsreceivetime, long lastfunds, byte isonline, long battlepower,
             long buffskillcooltime, long buffskilllastcooltime)
         {
+            // Must run before PersonID is overwritten. PersonID 0 means the record was never
+            // loaded, so anything a caller assigned beforehand is kept.
+            if (PersonID != 0 && PersonID != personid)
+            {
+                profilePath = string.Empty;
+                resAssetKind = 0;
+                resTodayRecv = 0;
+                resLastReq = 0;
+                resResetTime = 0;
+            }
+
             PersonID = personid;
             GuildID = guildid;
             Level = level;
